In the matrix item lookup, Shift+Tab does the same as Tab: it moves focus on to the next visible grid. Someone who tabs one grid too far has to go all the way round to get back. Shift+Tab should go to the previous visible grid, skipping hidden ones and wrapping from the first grid to the last. Once it has moved to another grid, the key press should count as used, so that focus does not travel back a second time. Plain Tab, selection changes and the case of a single visible grid should behave as they do today.

OnPreviewKeyDown checks only that e.Key is Key.Tab. It never looks at the modifier keys, so a press with Shift held takes the same path as one without: index goes up by one and FocusOnRadGridView moves focus to whatever visible grid it finds from there. Users expect Shift+Tab to reverse Tab, and here it simply repeats it.

The cost shows as soon as several grids are visible. Take index 2, the position of Dimension2Grid, with every grid visible. Shift+Tab today raises index to 3 and focuses Dimension3Grid. To reach Dimension1Grid the user has to press the key three times, passing through Dimension3Grid and ItemGrid. With the new behaviour the same press lowers index to 1 and Dimension1Grid gets focus at once.

Lowering index in the key handler is not enough by itself, because the search for a visible grid only runs upwards. Suppose index is 2 and Dimension1Grid is hidden. Asking for 1 would make GetVisibleRadGridView see a hidden grid, step up to 2 and hand back Dimension2Grid, so the user would be stuck where they started. The search has to know the direction. Going backward it steps from 1 to 0 and returns ItemGrid, which is what the user means.

The ends need the same care. Today any index outside the list restarts the search at 0, which suits a forward step from the last grid. A backward step from ItemGrid asks for -1, and restarting at 0 would keep focus on ItemGrid. So an out-of-range start depends on direction: 0 going forward, the last position going backward. With four visible grids, Shift+Tab at index 0 asks for -1, starts at 3 and lands on Dimension3Grid. Inside the loop the wrap has to work at both ends as well, since a backward scan can run below 0 while skipping hidden grids.

I pass the direction as a bool through FocusOnRadGridView and GetVisibleRadGridView. A separate backward copy of the search would duplicate the wrap and the all-hidden check, and the two copies could drift apart. Keeping the direction in a field beside index would be worse: a selection change also goes through FocusOnRadGridView, and it could pick up a direction left over from the last key press. An explicit argument makes each caller state what it wants, and DataGrid_SelectionChanged states forward.

That nested case matters, because focusing a grid that has no selection selects its first row, which probably raises SelectionChanged while the backward move is still under way. The handler then sets index to the position of that same grid and searches forward from it. The grid is visible, so the search returns it immediately and index ends up where the backward move put it. The direction argument of the inner call therefore does no harm to the outer one.

Routing is the less obvious part. Tab is deliberately left unhandled, so the key continues through normal routing after focus has moved. For Shift+Tab that carries a risk: the newly focused grid would probably receive the same key, and from its first cell the usual reaction is to step back out of the grid. Focus could then move twice for one press. I mark the event handled when a backward move has reached a different grid. Plain Tab stays unhandled, so its routing does not change.

I limit this to a different grid on purpose. If only ItemGrid is visible, Shift+Tab searches backward and comes back to ItemGrid, the same result the forward search gives today. Swallowing the key there would take away whatever the grid or the dialog now does with it and give nothing in return. Comparing index with its value before the step tells the two situations apart. That comparison is not sufficient alone, though: with every grid hidden index has still moved, from 0 to -1 for instance, although nothing was focused. So FocusOnRadGridView also has to report whether it found a grid, and the key is consumed only when both conditions hold.

When every grid is hidden, index keeps the stepped value, as it already does for Tab. Repeated presses can push it further outside the list in either direction. That is harmless, because the range check at the top of GetVisibleRadGridView brings it back to a valid start for the direction in use as soon as a grid becomes visible. The loop still stops on returning to its start position, since a backward walk with wrap-around visits every position once, just like a forward one.

I test for Shift as a flag within Keyboard.Modifiers and not for equality with it. The present condition accepts Tab with any modifier, and Ctrl+Tab should keep moving forward as it does now. Ctrl+Shift+Tab therefore goes backward too, which is consistent with what Shift means everywhere else. Keyboard and ModifierKeys come from the same WPF input namespace as Key, so no new dependency is involved.

The methods whose signatures change are private. The program registers ItemMatrixLookupControl for IItemMatrixLookupControl through its type container, and neither that registration nor the public surface is affected. Several comments do need to follow: the file summary, the note on index, the example about a hidden Dimension2Grid and the description of the search all speak only of moving forward, and would mislead the next reader if left alone.

A test should pin down Shift+Tab from index 2 landing on Dimension1Grid, from 2 with Dimension1Grid hidden landing on ItemGrid, and from 0 landing on Dimension3Grid or, if that is hidden, on Dimension2Grid. It should check that the event is handled in those cases, and not handled when a single grid or no grid is visible. Plain Tab deserves the mirror cases, including the wrap from 3 to 0 and the event staying unhandled. How the grid control itself reacts to a routed Shift+Tab still has to be checked by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Matrix item lookup view that moves focus among four grids, the item grid and three dimension
- * grids, and skips any grid that is not visible. Tab moves focus to the next visible grid. A
- * selection change makes the changed grid the focus target. The focused grid gets its first row
+ * grids, and skips any grid that is not visible. Tab moves focus to the next visible grid and
+ * Shift+Tab to the previous one, and both wrap around at the ends. A selection change makes the
+ * changed grid the focus target. The focused grid gets its first row
  * selected when it has none and is drawn with a highlight border, while the borders of the other
  * grids are cleared. DataGrid is whichever grid last received focus, so it stays null until a grid
  * is focused.
@@ -31,7 +32,8 @@
     public partial class ItemMatrixLookupControl : BaseRHLookupControl, IItemMatrixLookupControl
     {
         /// <summary>
-        /// Position in _controlList of the grid chosen last; Tab advances it by one.
+        /// Position in _controlList of the grid chosen last; Tab advances it by one and Shift+Tab
+        /// moves it back by one.
         /// </summary>
         int index;
         /// <summary>
@@ -101,14 +103,21 @@
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            // Tab is not marked handled, so the key goes on through normal routing after focus has
-            // moved.
             if (e.Key == Key.Tab)
             {
-                // Stepping past the last grid, to index 4, is allowed, because
-                // GetVisibleRadGridView then starts again from 0.
-                index = index + 1;
-                FocusOnRadGridView(index);
+                var backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var startIndex = index;
+                // Stepping past either end, to index 4 or to index -1, is allowed, because
+                // GetVisibleRadGridView then starts again from the opposite end.
+                index = backward ? index - 1 : index + 1;
+                var gridFound = FocusOnRadGridView(index, backward);
+                // Tab is not marked handled, so the key goes on through normal routing after focus
+                // has moved. Shift+Tab is marked handled once it has reached another grid, because
+                // normal routing could move focus back a second time from there.
+                if (backward && gridFound && index != startIndex)
+                {
+                    e.Handled = true;
+                }
             }
         }
         private void DataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -117,7 +126,7 @@
             // The grid whose selection changed becomes the focus target, and keyboard navigation
             // continues from it.
             index = _controlList.IndexOf(dataControl);
-            FocusOnRadGridView(index);
+            FocusOnRadGridView(index, false);
         }
         private void DataGrid_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -125,16 +134,21 @@
             this._currrentRadGridView = sender as RadGridView;
         }
 
-        private void FocusOnRadGridView(int index)
-        {
-            var radGridView = this.GetVisibleRadGridView(index);
+        /// <summary>
+        /// Focuses the grid at index or, when it is hidden, the nearest visible one in the search
+        /// direction. Returns false and leaves the focus alone when no grid is visible.
+        /// </summary>
+        private bool FocusOnRadGridView(int index, bool backward)
+        {
+            var radGridView = this.GetVisibleRadGridView(index, backward);
             if (radGridView == null)
             {
-                return;
+                return false;
             }
             // Store the index of the grid actually chosen, which can differ from the one asked for
             // when hidden grids were skipped. Example: asking for 2 while Dimension2Grid is hidden
-            // returns Dimension3Grid, so index becomes 3.
+            // returns Dimension3Grid going forward, so index becomes 3, and Dimension1Grid going
+            // backward, so index becomes 1.
             this.index = this._controlList.IndexOf(radGridView);
             if (radGridView is RadGridView)
             {
@@ -156,6 +170,7 @@
             this.RemoveFocusStyle();
             radGridView.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#007ACC");
             radGridView.BorderThickness = new Thickness(2);
+            return true;
 
         }
         private void RemoveFocusStyle()
@@ -176,24 +191,31 @@
             }
         }
         /// <summary>
-        /// Returns the first visible control at or after index, wrapping past the end, or null when
-        /// none is visible. An out-of-range index starts the search at 0. Example: for index 3 with
-        /// Dimension3Grid hidden, the scan wraps to 0 and returns ItemGrid if it is visible.
-        /// </summary>
-        private Control GetVisibleRadGridView(int index)
+        /// Returns the first visible control found from index on, going up the list or, when
+        /// backward is true, down it. The search wraps past the end it runs into and gives null when
+        /// no control is visible. An out-of-range index starts the search at 0 going forward and at
+        /// the last control going backward. Example: for index 3 with Dimension3Grid hidden, the
+        /// forward scan wraps to 0 and returns ItemGrid if it is visible, while the backward scan
+        /// goes to 2 and returns Dimension2Grid if it is visible.
+        /// </summary>
+        private Control GetVisibleRadGridView(int index, bool backward)
         {
 
             if (index < 0 || index >= _controlList.Count)
             {
-                index = 0;
+                index = backward ? _controlList.Count - 1 : 0;
             }
             var current = _controlList[index];
             var currentIndex = index;
 
             while (current.Visibility != Visibility.Visible)
             {
-                currentIndex++;
-                if (currentIndex >= _controlList.Count)
+                currentIndex = backward ? currentIndex - 1 : currentIndex + 1;
+                if (currentIndex < 0)
+                {
+                    currentIndex = _controlList.Count - 1;
+                }
+                else if (currentIndex >= _controlList.Count)
                 {
                     currentIndex = 0;
                 }
